Taking an outer bracket pair off a text currently means trimming each end on its own, which damages texts whose first and last brackets belong to different groups: "(a)+(b)" becomes "a)+(b". Offer a way to strip one enclosing pair only when the two brackets really match, for any bracket kind, and leave every other text untouched. Existing trimming results must not change.

The comment on RemoveLeading recommends RemoveTrailing(RemoveLeading(s, '('), ')') as the way to strip one outer bracket pair. That holds only when the first bracket closes at the last character. Each call looks at a single end: RemoveTrailing compares the final character with c and cuts it, with no idea what the text began with. The equation processor composes the two calls exactly like this for denominators and index parts, so a product of two bracketed sums is probably a realistic input there.

Take "(a+b)(c+d)". Under the recommended combination the leading '(' goes, then the trailing ')', and the result is "a+b)(c+d", which is unbalanced and means something else. With the new RemoveOuterPair(text, '(', ')') the depth rises to 1 at the first character and falls back to 0 at the ')' after b, before the end is reached, so the text comes back unchanged. For "(a+b)" the depth is still 1 just before the last character, and both ways give "a+b".

I considered making RemoveTrailing itself smarter, but it receives a text whose leading bracket is already gone, so it cannot tell whether there was one. It is also used alone, for instance to drop the closing bracket of a radical, and that has to keep working. A separate method that sees the whole text is the only place where the match can be decided. It takes the opening and closing characters as parameters because the settings accept "()", "[]" and "{}" as bracket choices, and the single-character helpers are already parameterised the same way.

Several edges need deciding. A text shorter than two characters, or one that lacks either bracket at its ends, is returned as it is, so "(x" stays "(x" where the old combination gives "x". "()" gives an empty string, and "((a))" loses only one layer and gives "(a)". For "(a(b)" the depth is 2 before the last character, so the final bracket closes the inner group and nothing is stripped; that is why the end of the method asks for exactly 1. Only the two given characters are counted, so other bracket kinds inside have no influence, and a bracket escaped with a backslash counts like any other.

The advice on RemoveLeading has to change too, otherwise it keeps steering people to the combination that breaks. It should say that the method ignores the other end and point to the new one for pairs. Moving the equation processor over is a separate step, since its handling of one-sided brackets still has to be checked. Tests should pin down "(a+b)", "((a))", "()", "(a)+(b)", "(a(b)", "(x" and an empty text, plus one case with square brackets.

@@ -38,9 +38,10 @@
 		}
 
 		/// <summary>
-		/// Removes one leading <paramref name="c"/>; RemoveTrailing is its counterpart at the end,
-		/// so RemoveTrailing(RemoveLeading(s, '('), ')') strips one outer bracket pair and
-		/// RemoveLeading(s, '\\') a leading backslash ("\alpha").
+		/// Removes one leading <paramref name="c"/>, whatever the text ends with, so
+		/// RemoveLeading(s, '\\') strips a leading backslash ("\alpha"); RemoveTrailing is its
+		/// counterpart at the end. To strip an outer bracket pair use RemoveOuterPair: taking off
+		/// each end on its own turns "(a)+(b)" into "a)+(b".
 		/// </summary>
 		public static string RemoveLeading(string text, char c)
 		{
@@ -53,6 +54,32 @@
 		public static string RemoveTrailing(string text, char c)
 		{
 			return text.Length > 0 && text[text.Length - 1] == c ? text.Substring(0, text.Length - 1) : text;
+		}
+
+		/// <summary>
+		/// Removes one outer bracket pair, but only when the first bracket is closed by the last
+		/// one: "(a+b)" gives "a+b", while "(a)+(b)", "(a" and "a)" stay as they are. Only
+		/// <paramref name="open"/> and <paramref name="close"/> are counted.
+		/// </summary>
+		public static string RemoveOuterPair(string text, char open, char close)
+		{
+			if (text.Length < 2 || text[0] != open || text[text.Length - 1] != close)
+			{
+				return text;
+			}
+			int depth = 0;
+			for (int i = 0; i < text.Length - 1; i++)
+			{
+				if (text[i] == open)
+				{
+					depth++;
+				}
+				else if (text[i] == close && --depth == 0)
+				{
+					return text;
+				}
+			}
+			return depth == 1 ? text.Substring(1, text.Length - 2) : text;
 		}
 
 		public static bool IsNumeric(string text)
